Switching to a rain type with a free peak position can leave SpitzeBei beyond the last interval, if the interval count was lowered while a type with a fixed peak was selected. The calculation then gets a peak position that does not exist. After such a switch, the peak should lie no later than the last interval. A peak that already fits, and the peak under fixed-peak types, should stay as they are.

SpitzeBei is only meaningful together with AnzahlIntervalle, and today the two are reconciled in UpdateAnzahl alone. That check is conditional on CustomSpitzeAllowed, so when the count drops under a rain type with a fixed peak, SpitzeBei is left untouched. This is harmless while the fixed type is active. The ModelRegenTyp setter, however, only stores the value and raises three notifications. It never looks at the peak again, even though changing the type is exactly what can turn CustomSpitzeAllowed from false to true and make a stale peak count.

Take a peak of 10 with 12 intervals. Under a fixed-peak type the count goes to 6, the condition in UpdateAnzahl is false, and SpitzeBei stays 10. Switching to a type that allows a custom peak now leaves 10 against 6 intervals, and ModellregenCalculator passes SpitzeBei straight to UmkehrungSonderform for the Sonderform type. With the check also made on the type switch, SpitzeBei becomes 6. If the count is back at 12 before the switch, 10 still fits and is kept.

The obvious alternative is to drop the CustomSpitzeAllowed condition and limit the peak on every count change. I don't want that: it would alter SpitzeBei and raise its notification under types with a fixed peak, and in the 12 to 6 and back to 12 case it would throw away a choice that is valid again by the time it matters. Rejecting out-of-range values in the SpitzeBei setter would not help either, because the 10 is valid when it is set and only goes stale afterwards. So the existing condition stays as it is, moves into a small helper, and runs from both the count update and the type setter.

Order matters in the setter. The helper has to run after _modelRegenTyp is assigned, since CustomSpitzeAllowed must judge the new type, but before ModelRegenTyp is announced. ModelRegenDialog reacts to both ModelRegenTyp and SpitzeBei, probably by recalculating, so announcing the type first could trigger one pass with the peak still out of range. A listener therefore sees SpitzeBei change first, at a moment when type, count and peak already agree. In UpdateAnzahl the peak is already adjusted before the count is announced, and that sequence stays. One thing still to be checked is whether any code sets SpitzeBei, then the type, and only then a longer duration, because the peak would now be limited against the earlier count.

Tests should pin the 10 against 6 case ending at 6, the same switch with 12 intervals leaving 10 alone, and a peak equal to the count staying put, since the comparison is strict. A switch between two fixed-peak types with a peak of 10 and 6 intervals should leave 10 and raise nothing for SpitzeBei. It is also worth asserting that when ModelRegenTyp is announced, SpitzeBei is already within the count.

@@ -115,6 +115,10 @@
 			set
 			{
 				_modelRegenTyp = value;
+				// The count may have been lowered under a type with a fixed peak, which leaves
+				// SpitzeBei alone. It is limited here before the new type is announced, so
+				// listeners never see a free peak behind the last interval.
+				LimitSpitzeBei();
 				OnPropertyChanged(nameof(ModelRegenTyp));
 				OnPropertyChanged(nameof(CustomSpitzeAllowed));
 				OnPropertyChanged(nameof(MinAnzahlIntervalle));
@@ -140,13 +144,21 @@
 			if (_anzahlIntervalle == anzahl)
 				return;
 			_anzahlIntervalle = anzahl;
-			// Only rain types with a free peak position clamp the peak. With SpitzeBei 10 and a
-			// new count of 6, SpitzeBei becomes 6.
+			LimitSpitzeBei();
+			OnPropertyChanged(nameof(AnzahlIntervalle));
+		}
+
+		/// <summary>
+		/// Pulls the peak back to the last interval if it lies behind it: with SpitzeBei 10 and 6
+		/// intervals, SpitzeBei becomes 6. Only rain types with a free peak position do this. The
+		/// others keep the value, so it is still there if it fits when the type changes back.
+		/// </summary>
+		void LimitSpitzeBei()
+		{
 			if (CustomSpitzeAllowed && AnzahlIntervalle < SpitzeBei)
 			{
 				SpitzeBei = AnzahlIntervalle;
 			}
-			OnPropertyChanged(nameof(AnzahlIntervalle));
 		}
 
 		/// <summary>
